An animation's playback rate is set only by the character's own speeds and freeze, so a scripted moment cannot play one animation slower or faster. Let callers of playAni choose a rate for a single play, kept to a sane range, with existing calls behaving as today.

playAni takes a character, an animation and an optional skill, and the rate comes out as baseSpeed times the Freeze factor. Nothing the caller passes has a direct say in it. Anyone who wants one slow wind-up or one hurried recovery has to alter the character's state, which then affects every animation that follows. The request belongs to a single play, so it should travel with the call.

The right place to apply it is speed itself. The clips receive that value, and clipSpeed is speed * info.Speed, which converts clip time into real time for rotTime and trailTime. Scaling only the clips would let the picture drift away from those timings, while scaling only clipSpeed would do the reverse. One extra factor in speed keeps both together and stacks with Freeze instead of replacing it. I prefer an overload to an optional parameter: the present three-argument signature stays intact for callers such as the battle flow, which pass null as the skill, and for any place that uses the method as a delegate.

Take baseSpeed 1, no freeze and info.Speed 1.5. Today speed is 1 and clipSpeed is 1.5, and the three-argument call still gives exactly that because it forwards 1f. A requested 0.5 gives 0.5 and 0.75. A requested 0 must not get through, since clipSpeed would become 0 and the conversion to real time would break down. I therefore clamp the request to 0.2 through 2, so 0 gives 0.2 and 0.3, and 5 acts as 2. The clamp covers only the caller's factor, so a frozen character can still end up below 0.2 overall.

Blend time is not part of this and keeps its own value. A test should pin that the three-argument call matches a scale of 1, that clip speed and clipSpeed shift by the same factor, that Freeze and the scale multiply, and that values outside the range land on its ends. The per-frame step probably follows clipSpeed for its progress; that still has to be checked with a slowed attack, whose hit windows should stay in line with the picture.

@@ -22,10 +22,19 @@
     public static partial class AniAction
     {
         /// <summary>
+        /// Plays aniObj at the character's normal rate, which is a speedScale of 1.
+        /// </summary>
+        public static void playAni(Character self, AniObj aniObj, FSharpOption<string> skill)
+        {
+            playAni(self, aniObj, skill, 1f);
+        }
+
+        /// <summary>
         /// skill is an F# option where null means None; it is passed to SegmentClearer and the
         /// AniActionStep, and it decides the slow-motion and alert path for non-player attacks.
-        /// </summary>
-        public static void playAni(Character self, AniObj aniObj, FSharpOption<string> skill)
+        /// speedScale multiplies the playback rate for this play only and is clamped to [0.2, 2].
+        /// </summary>
+        public static void playAni(Character self, AniObj aniObj, FSharpOption<string> skill, float speedScale)
         {
             if (string.Equals(self.name, "gold1"))
             {
@@ -99,9 +108,12 @@
                     baseSpeed = 1f;
                     break;
             }
-            // Freeze multiplies the speed by DistanceLimits.Params[12]; the clips get this speed,
-            // and clipSpeed also folds in the clip's own info.Speed.
-            float speed = baseSpeed * (self.isBuffOn(Element.Freeze) ? DistanceLimits.Params[12] : 1f);
+            // The lower bound keeps clipSpeed away from zero, because times are divided by it below.
+            float callerScale = Utils.clamp<float>(0.2f, 2f, speedScale);
+            // Freeze multiplies the speed by DistanceLimits.Params[12], and the caller's scale stacks
+            // with it; the clips get this speed, and clipSpeed also folds in the clip's own
+            // info.Speed.
+            float speed = baseSpeed * (self.isBuffOn(Element.Freeze) ? DistanceLimits.Params[12] : 1f) * callerScale;
             // clipSpeed turns clip-time values into real time further down, for rotTime and
             // trailTime.
             float clipSpeed = speed * info.Speed;
